The proxy messages in the launcher log don't say how things turned out. When credentials can't be used, the log only says they were empty, even if just the user name or just the password is missing. The system proxy lookup announces itself but never reports a result, and its documentation leaves that open too. The wording should make both outcomes clear; proxy behaviour must stay the same.

Two texts here stop short of what the reader needs. The credentials method returns a NetworkCredential only when both User and Password hold something other than white space, and in every other case it logs "Proxy credentials were empty" and returns null. That sentence covers three situations and is accurate for only one of them. The system proxy method logs "Get system proxy", then either returns null because the lookup gave back the request address itself, or returns a WebProxy, and the log looks the same either way. Its param and returns tags are blank, so the null result is not documented.

With User set to "proxyuser" and Password blank, the present lines log "Proxy credentials were empty", which sends the reader looking for a user name that is in fact there. The new lines log "No proxy credentials available: a user name is set, but the password is empty". With the values the other way round, the text says the user name is empty. Only when both are blank does it say so. All three cases still return null, and the texts never contain the stored values, only which of them is absent.

For the lookup, I keep the opening message, because it shows that the call began even if the lookup throws, and I add one sentence per outcome. If the system answers with http://proxy.example:8080/, the present log stops at "Get system proxy"; the new one goes on with "System proxy to use: proxy.example:8080". If the answer equals requestUrl, it says that no system proxy applies to the requested address. The blank tags get the same facts, since several services use the web proxy from this helper and whoever works on them benefits from knowing that null means a direct request.

I considered a single combined sentence such as "user name or password is empty" for the credentials. It would be true, but it would still leave the reader to check both fields, so three separate sentences are worth the extra lines. For the proxy I write Authority instead of the whole address, because host and port are what someone compares with the system settings. Authority drops a port that is the default for the scheme, so an http proxy on port 80 appears as the bare host, which is acceptable in a log line. I also read it with a null-conditional access: should the lookup ever give null, the text just ends blank and the WebProxy is built as it is today, so a message cannot introduce a new failure.

No signature, condition or return value changes, so callers that assign the credentials to their proxy get what they get now. A test should pin the null result for a missing user, a missing password and both missing, plus a NetworkCredential when both are present. Checking the wording itself depends on whether the log output can be captured in tests, which still has to be checked.

@@ -104,15 +104,32 @@
                     _cryptoHelper.Decrypt(proxyConfiguration.Password));
             }
 
-            LogExtension.ExtendedLogging("Proxy credentials were empty");
+            // Both values are needed, so the text names the one that is missing.
+            if (!string.IsNullOrWhiteSpace(proxyConfiguration.User))
+            {
+                LogExtension.ExtendedLogging("No proxy credentials available: a user name is set, but the password is empty");
+            }
+            else if (!string.IsNullOrWhiteSpace(proxyConfiguration.Password))
+            {
+                LogExtension.ExtendedLogging("No proxy credentials available: a password is set, but the user name is empty");
+            }
+            else
+            {
+                LogExtension.ExtendedLogging("No proxy credentials available: user name and password are both empty");
+            }
+
             return null;
         }
 
         /// <summary>
         /// Get system proxy, which includes Web Proxy Auto Discovery (WPAD), Proxy Auto Configuration (PAC) for automatic discovery and configuration of web proxy urls.
         /// </summary>
-        /// <param name="requestUrl"></param>
-        /// <returns></returns>
+        /// <param name="requestUrl">
+        /// Address the request goes to; the system settings can give a different answer for each address
+        /// </param>
+        /// <returns>
+        /// The proxy to use for the address, or null when the request would go direct
+        /// </returns>
         public WebProxy GetSystemProxy(Uri requestUrl)
         {
             LogExtension.ExtendedLogging("Get system proxy");
@@ -122,8 +139,12 @@
             if (system == requestUrl)
             {
                 //No proxy was found since the uri of the request is the same as the returned string value.
+                LogExtension.ExtendedLogging("No system proxy applies to the requested address");
                 return null;
             }
+
+            // Host and port are enough to compare with the system settings.
+            LogExtension.ExtendedLogging("System proxy to use: " + system?.Authority);
             return new WebProxy(system);
         }
 
